Loading a results file that was cut short, by a full disk or an interrupted copy, currently looks like a normal load. The last value is dropped, or a byte array comes back shorter than its recorded length, and the caller is told nothing. A caller should be able to find out after a load that the file ended inside a value, and which position in the list is affected. A caller should also be able to ask in advance for such a file to be refused with an error. Unless a caller asks for that, loading must give the same values as today.

The value loop in Load has no count to work from. It reads a type tag, reads the payload that belongs to the tag, adds the result to the list, and goes round again until the reader throws EndOfStreamException. The catch for that exception is empty, so running out of data is the only ordinary way for the loop to finish, and it always counts as success.

The trouble is that the exception has two quite different meanings. If it comes from reading the next tag, the file ended between two values, which is how every healthy file ends. If it comes from reading a payload, a tag promised a value that is not there in full, and the file is damaged. The empty catch treats both alike, and the comment above the loop says openly that a value cut off part-way is dropped without error.

There is a third case which that comment gets wrong. ReadBytes does not throw at end of stream; it returns whatever bytes remain. A byte array that is cut after its length has been read is therefore not dropped at all. It goes into the list shorter than its recorded count, and only the following tag read throws. Looking at where the exception came from would miss this, so the byte array case needs a check of its own.

I want one piece of state that covers all of this. An integer holding the position of the incomplete value, with -1 for none, says both whether the file was cut and where. IsTruncated derives from it and TruncatedIndex exposes it. A position in the list suits this class better than a byte offset in the stream, because callers work with values by their order, and the number can be compared directly with Values.Count.

To tell the two meanings of the exception apart, I keep a local flag, insideValue, which is set once the tag has been read and cleared once the value has been stored. In the catch, a set flag means the cut fell inside a value, and the current list count is exactly the position that value would have taken. For byte arrays I compare the returned length with count and record the list count before the array is added, so the index names the short array itself.

Take a file whose values are the int 7, the float 1.5 and a long of which only three of the eight bytes survive. Today Values ends up holding 7 and 1.5, Load returns, and nothing suggests that a third value existed. With the change Values is the same, but IsTruncated is true and TruncatedIndex is 2, equal to Values.Count, which tells the caller that the value was dropped.

Now take the int 7 followed by a byte array with a recorded length of 10 and only four bytes present. Today the list holds 7 and a four-byte array, and the array passes for a real one. With the change the list still holds both, but TruncatedIndex is 1 while Values.Count is 2, so the caller knows that the entry at that position is present but short. I leave the short array in place on purpose, since removing it would change what existing callers receive.

Refusing the file has to be a choice. ProfilingSession loads a file and then looks at ResultsType, and a slightly damaged file may well open usefully there today; throwing by default would take that away. So RejectTruncated starts out false and is set before Load. When it is on, the catch throws a SerializerException that names the position: for the second example the text is "Results file ends part-way through value 1". Whether the code around the load calls handles that exception type gracefully still has to be checked before anyone switches the option on.

I considered putting a value count or an end marker into the file, which would detect every cut. That would alter the stored format, and files already on disk would not carry it, so I rule it out. The price is one blind spot: a file cut exactly between two values looks the same as a complete one. The comment on IsTruncated says so, so that nobody reads false as proof that the file is whole.

An instance can be loaded more than once, so the index must go back to -1 at the start of each load, beside the line that records the file name. Otherwise a good file loaded after a damaged one would still report the old cut. The file is opened before that point, so a path that cannot be opened leaves the previous state alone, just as it leaves the file name alone. The option itself is not reset, because it is the caller's setting and not a result of the load.

MemoryResults builds a fresh ResultsFile, assigns Values and saves it, and that path never touches the new state. Its Load receives an already loaded ResultsFile and takes the values, version and file name from it, so it could later consult IsTruncated without any change to its signature. Replacing Values by hand does not clear the index, so the property comments say that they describe the last Load and not whatever list is assigned afterwards.

Tests should pin down four things. A complete file gives IsTruncated false and an index of -1, even with RejectTruncated on. A file cut inside a fixed-size value and one cut inside a byte array give the indexes described above, with the list contents unchanged. The same two files throw SerializerException once the option is set. Finally, loading a damaged file and then a whole one on the same instance ends with IsTruncated false. A cut straight after a tag byte also deserves a case, since the flag must already be set by then.

@@ -5,6 +5,8 @@
  * one-byte type tag, with strings written as table ids. Load reverses this into the Values list
  * and resets the read cursor. The NextXxx getters then return values strictly in stored order, so
  * callers must read back in the same order and with the same types they used with AddValue.
+ * The file holds no count of values, so a cut file can only be recognised when it ends inside a
+ * value: IsTruncated reports that after Load, and RejectTruncated makes Load refuse such a file.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private ArrayList _buffer = new ArrayList();
 	private string _identifier = string.Empty;
+	/// <summary>
+	/// Position in _buffer of the value that the loaded file cuts short, or -1 when the file ended
+	/// between two values.
+	/// </summary>
+	private int _truncatedIndex = -1;
+	private bool _rejectTruncated;
 
 	public string FileName
 	{
@@ -43,6 +51,36 @@
 	public float Version
 	{
 		get { return _version; }
+	}
+
+	/// <summary>
+	/// True when the file read by the last Load ended part-way through a value. A file cut exactly
+	/// between two values looks complete and is not detected.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get { return _truncatedIndex >= 0; }
+	}
+
+	/// <summary>
+	/// Position of the incomplete value in the list read by the last Load, or -1 when IsTruncated
+	/// is false. It equals the number of values read when the incomplete value was dropped. An
+	/// incomplete byte array is not dropped: it stays at this position with the bytes that were
+	/// found.
+	/// </summary>
+	public int TruncatedIndex
+	{
+		get { return _truncatedIndex; }
+	}
+
+	/// <summary>
+	/// Set to true before Load to make it throw a SerializerException when the file ends part-way
+	/// through a value. False by default, which loads what can be read.
+	/// </summary>
+	public bool RejectTruncated
+	{
+		get { return _rejectTruncated; }
+		set { _rejectTruncated = value; }
 	}
 
 	public ProfilerResultsType ResultsType
@@ -120,6 +158,7 @@
 		BinaryReader r = new BinaryReader(fs, Encoding.UTF8);
 
 		_fileName = fileName;
+		_truncatedIndex = -1;
 		_buffer = new ArrayList();
 		Hashtable _table = new Hashtable();
 
@@ -158,13 +197,19 @@
 				_table.Add(id, name);
 			}
 
+			// True from the moment a type tag has been read until its value is stored, so that the
+			// end of the stream can be told apart from a cut inside a value.
+			bool insideValue = false;
+
 			try
 			{
 				// There is no count of values, so the loop runs until the reader hits end of
-				// stream. A value cut off part-way through is dropped without error.
+				// stream. A value cut off part-way through is dropped, except for a byte array,
+				// which keeps the bytes that were found. Both cases set _truncatedIndex.
 				while (true)
 				{
 					byte serializationType = r.ReadByte();
+					insideValue = true;
 
 					object value;
 					switch (serializationType)
@@ -203,7 +248,14 @@
 							break;
 						case 10: // byte array
 							int count = r.ReadInt32();
-							value = r.ReadBytes(count);
+							byte[] bytes = r.ReadBytes(count);
+
+							// ReadBytes returns what is left at the end of the stream instead of
+							// throwing, so a short array has to be noticed here.
+							if (bytes.Length < count)
+								_truncatedIndex = _buffer.Count;
+
+							value = bytes;
 							break;
 						case 11: // guid as a string
 							// A Guid saved with tag 11 comes back as its string form, not as a
@@ -218,10 +270,19 @@
 					}
 
 					_buffer.Add(value);
+					insideValue = false;
 				}
 			}
 			catch (EndOfStreamException)
 			{
+				// Running out of data between two values is the normal end of the file.
+				if (insideValue)
+					_truncatedIndex = _buffer.Count;
+
+				if (_rejectTruncated && IsTruncated)
+				{
+					throw new SerializerException("Results file ends part-way through value " + _truncatedIndex);
+				}
 				
 			}
 		}
